The subtree lock tests check the prefix rule ("/ab" is not inside "/a") only for two subtree operation locks. They never check it for walker or transfer locks, or for the case where a subtree lock would wait. They also never check that a lock obtained after waiting actually excludes anything. A regression that compared paths by string prefix in the walker or transfer checks, or in the waiting code, would still pass. The tests should cover those cases, plus an unrelated sibling subtree, a deeper descendant, and the root once the "/a" lock is released.

The tests today have three facts. The first holds a subtree operation lock on "/a" and shows that "/a", "/a/b" and "/" throw SynchronizationSubtreeIsLockedException while "/ab" is granted. The second shows that walker and transfer acquisitions return null inside or above "/a", and that "/c/x" gets a real handle. The third shows that a subtree lock over "/a" blocks while a walker holds "/a/x" and finishes once the walker is disposed.

The header comment states a general rule: paths that only share a text prefix stay free. Only the first test checks that rule, and only between two subtree operation locks. Conflicts with walker and transfer locks are probably checked by separate code, since those acquisitions return null instead of throwing. The blocking wait in the third test is probably separate code again. A string StartsWith check in either path would turn "/ab/x" into a conflict with "/a", and no test would notice.

The third test also stops short. It awaits the lock that was granted after waiting and disposes it at once. It never shows that this lock holds "/a" against a walker. A bug that returned a handle without registering it would pass.

I want to fill these gaps with cases only. Every existing assertion stays as it is. The first test gets two more facts. While "/a" is held, a lock on "/c/d" is granted, because it shares nothing with "/a". After "/a" is released, "/" can be locked again. That shows the ancestor refusal in the first block came from the held lock and did not leak past its disposal. The existing "/a/b" check after release stays next to it.

In the second test, inside the "/a" block, I add a download on "/a/x/y". It must be null, because a conflict with a descendant has to hold at any depth, not only one level down. Next to it go a walker on "/ab/x" and an upload on "/ab". Both must come back non-null. I write them as using blocks like the existing "/c/x" download, so the handles are released before "/a" is. After the "/a" block closes, a download on "/a" must succeed, the same acquisition that returned null inside the block. It gets its own using block and is disposed before the existing upload on "/a/x", so the two transfers never meet. I do not know whether two transfer locks on related paths conflict with each other, and the test should not depend on that.

In the third test, after the waiting acquisition completes, I keep its result in a variable. While that handle is held, a walker on "/a/x" must return null. After the handle is disposed, the same walker must come back non-null, inside a using block so it is released too. This ties the waiting path to real exclusion and pins down that disposing a lock obtained by waiting frees it like any other.

I also add a new async test for the prefix case of the wait. A walker holds "/ab/x", and a subtree lock on "/a" is started on a pool thread. The test uses the same Task.Run and WhenAny pattern as the existing test. The lock must finish within the same 5000 ms bound the existing test uses after release. A fixed timeout is the only way to tell "does not block" from "blocks forever" here. The generous bound keeps the check stable on a loaded machine, and the test still fails on a hang. The walker is disposed in a finally block. If the assertion fails, a blocked pool thread could then still complete, and the walker handle does not outlive the test. Each xUnit test gets a fresh manager anyway, so there is no cross-test interference.

Here is one example from the second test. Under the present lines, the walker on "/ab/x" is never requested, so a prefix-based check would go unnoticed. With the new lines, it must yield a non-null handle while "/a" is held. The same goes for the new test. Today nothing asks for a subtree lock on "/a" while a walker holds "/ab/x". After the change, the Task.Run acquisition must win the WhenAny against the 5000 ms delay. If the prefix were mistaken for containment, the walker would make the lock wait and WhenAny would return the delay instead.

Everything new calls only methods the file already uses, in the same way: AcquireSubtreeOperationLock, AcquireSynchronizationWalkerElementLock, AcquireDownloadTransferLock and AcquireUploadTransferLock, with the R helper, plus Task.Run, Task.WhenAny and Task.Delay. No new imports are needed. I also update the header comment to say that the prefix rule holds for walkers and transfers as well. It should also say that the lock obtained after waiting keeps the walker out until it is released, so that the description matches what the tests now assert.

@@ -1,10 +1,11 @@
 /*
  * Checks the in-memory subtree locking of SynchronizationDatabaseHandlesManager. A subtree
  * operation lock conflicts with locks on the same path, on its descendants and on its ancestors.
- * Paths that only share a text prefix stay free. Walker and transfer locks report a conflict by
- * returning null instead of throwing. A subtree lock requested while a walker lock is held inside
- * it waits until that walker is released. xUnit builds a new instance per test, so each test gets
- * its own manager.
+ * Paths that only share a text prefix stay free, for walkers and transfers as well as for other
+ * subtree locks. Walker and transfer locks report a conflict by returning null instead of throwing.
+ * A subtree lock requested while a walker lock is held inside it waits until that walker is
+ * released, and the lock it then obtains keeps the walker out until it is itself released. xUnit
+ * builds a new instance per test, so each test gets its own manager.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,9 +37,13 @@
                 // "/ab" starts with the text "/a" but is not below it, so the lock is granted;
                 // overlap is decided by path segment, not by string prefix.
                 manager.AcquireSubtreeOperationLock(R("/ab")).Dispose();
+                // A sibling subtree shares nothing with "/a" and is granted as well.
+                manager.AcquireSubtreeOperationLock(R("/c/d")).Dispose();
             }
-            // Once the "/a" lock is disposed, a descendant of it can be locked.
+            // Once the "/a" lock is disposed, a descendant of it can be locked, and so can the
+            // root that was refused as its ancestor.
             manager.AcquireSubtreeOperationLock(R("/a/b")).Dispose();
+            manager.AcquireSubtreeOperationLock(R("/")).Dispose();
         }
 
         [Fact]
@@ -52,12 +57,28 @@
                 Assert.Null(manager.AcquireSynchronizationWalkerElementLock(R("/a/x")));
                 Assert.Null(manager.AcquireDownloadTransferLock(R("/a")));
                 Assert.Null(manager.AcquireUploadTransferLock(R("/")));
+                // A deeper descendant is refused too, while "/ab" only shares the text prefix and
+                // stays free for both a walker and a transfer.
+                Assert.Null(manager.AcquireDownloadTransferLock(R("/a/x/y")));
+                using (IDisposable prefixWalker = manager.AcquireSynchronizationWalkerElementLock(R("/ab/x")))
+                {
+                    Assert.NotNull(prefixWalker);
+                }
+                using (IDisposable prefixUpload = manager.AcquireUploadTransferLock(R("/ab")))
+                {
+                    Assert.NotNull(prefixUpload);
+                }
                 // "/c/x" lies outside "/a", so a real handle comes back and is released at the end
                 // of the block.
                 using (IDisposable outside = manager.AcquireDownloadTransferLock(R("/c/x")))
                 {
                     Assert.NotNull(outside);
                 }
+            }
+            // Once "/a" is released, the download it refused is granted.
+            using (IDisposable download = manager.AcquireDownloadTransferLock(R("/a")))
+            {
+                Assert.NotNull(download);
             }
             using (IDisposable upload = manager.AcquireUploadTransferLock(R("/a/x")))
             {
@@ -83,7 +104,34 @@
             // Releasing the walker must let the waiting acquisition finish within 5 s; the lock it
             // returns is then disposed.
             Assert.Same(locking, await Task.WhenAny(locking, Task.Delay(5000)));
-            (await locking).Dispose();
+            IDisposable subtree = await locking;
+            // The lock obtained by waiting really holds "/a": the walker is now refused.
+            Assert.Null(manager.AcquireSynchronizationWalkerElementLock(R("/a/x")));
+            subtree.Dispose();
+            // Disposing it frees "/a/x" for the walker again.
+            using (IDisposable again = manager.AcquireSynchronizationWalkerElementLock(R("/a/x")))
+            {
+                Assert.NotNull(again);
+            }
+        }
+
+        [Fact]
+        public async Task SubtreeLockDoesNotWaitForAWalkerThatOnlySharesAPrefix()
+        {
+            IDisposable walker = manager.AcquireSynchronizationWalkerElementLock(R("/ab/x"));
+            Assert.NotNull(walker);
+            try
+            {
+                // "/ab/x" is not below "/a", so this acquisition must not block on the walker and
+                // has to finish well within 5 s.
+                Task<IDisposable> locking = Task.Run(() => (IDisposable)manager.AcquireSubtreeOperationLock(R("/a")));
+                Assert.Same(locking, await Task.WhenAny(locking, Task.Delay(5000)));
+                (await locking).Dispose();
+            }
+            finally
+            {
+                walker.Dispose();
+            }
         }
     }
 }
